When two of a dropdown panel's stand-in buttons touch or overlap, a cursor on the shared edge brings both dropdowns to life, so one click can reach both. Two open dropdowns also stay shown together, and a child whose name matches both is updated twice in a frame. The panel should have one active dropdown at a time: the open one, held until it closes, otherwise the first shown one under the cursor. Only that dropdown replaces its stand-in button, including while it is open; every other pair shows the button. No child should update twice.

The panel pairs each dropdown with a disabled copy of its button and chooses every frame which of the two is shown. The intent is clearly that one control is live while the rest are inert pictures of themselves. The code never states that rule, though. It decides each pair separately, and then decides separately again which children receive input, so nothing stops two pairs from being live at once.

The hover branch shows this most plainly. It loops over every mirror button and compares the cursor with that button's rectangle, using greater-or-equal and less-or-equal on both axes. A match hides the mirror and leaves the dropdown alone; a miss hides the dropdown. The loop does not stop at the first match and does not remember it, so two rectangles that share an edge or overlap can both match in the same frame.

Take two mirrors, the first at X 0 and the second at X 100, both 100 wide, at Y 0 and 20 high, with nothing open and both dropdowns shown. With the cursor at (100, 10), the first test passes because 100 <= 0 + 100, and the second passes because 100 >= 100. Both mirrors are hidden and both dropdowns stay visible. Under the new lines the loop stops at index 0, so the first mirror is hidden, the second dropdown is hidden, and the second pair shows its button.

The open case has the same weakness. A single flag, bDown, records that something is open but not which one, and the branch below it hides only the dropdowns whose buttonDown is false. If two are open, both stay. That branch also leaves the mirror of an open dropdown untouched, whereas the hover branch hides the mirror of the dropdown it brings forward. The same pair is therefore treated in two different ways depending on whether its dropdown is open or merely under the cursor.

The child loop repeats the pattern. For each child it walks the whole dropDownList and calls Update once for every open dropdown whose name matches. If two open dropdowns are both named Team, a child named Team gets two updates in one frame with the same mouse state, and anything in it that toggles on a click could toggle back. With one remembered open dropdown there is one comparison per child and so at most one call in this loop, and alreadyUpdated still keeps the second loop from adding another.

I want one notion of an active pair that settles the visibility question in one place. The panel first asks which dropdown is open; if none is, it looks for the first pair under the cursor. The result is an index, or -1 when neither applies. A single loop then hides the mirror of the active pair and the dropdown of every other pair. That loop replaces the two different hiding rules, and with -1 it hides every dropdown, which is what the hover branch does today when the cursor is over nothing.

Making the rectangles half-open would be a smaller way to cure the shared edge, and I considered it. It would not help when buttons actually overlap, it would take the right and bottom edges away from every button that stands alone, and it would do nothing for two open dropdowns. Keeping the inclusive comparisons and stopping at the first match leaves a lone button's hover area exactly as it is, and list order gives a predictable answer to any tie.

Stopping at the first match brings a trap of its own. Several pairs may sit at the same position with only one of them shown, and today a hidden pair that matches the cursor does no harm, because every pair is tested anyway. Once the first match wins, a hidden pair could take the hover from the shown one behind it. The hover test therefore also requires the dropdown's visible flag. That flag is still untouched by the panel at that point in the frame, because all the hiding now happens after the search.

For the open case, simply taking the first open entry in list order is not enough. Suppose the dropdown at index 2 is open and something then opens the one at index 0. List order would move the panel to index 0 while the user is still working in the other one. Remembering the current holder between frames avoids this: it keeps its place while its buttonDown is true and it is still in dropDownList. Only when either stops being true does the panel fall back to the first open entry, or to null. The membership check matters because the lists are public and an owner may rebuild them.

I do not want to force the second dropdown shut. The panel only reads buttonDown, and closing a dropdown may well involve more than clearing that value, so a write from here would be a guess. The second one is hidden while its button stands in for it, and it becomes active if it is still open when the first closes. That is a small oddity, but it should be rare now that the hover rule no longer offers two live dropdowns to one click.

The open dropdown has to be worked out again after Interact, because the child loop today reads buttonDown at that later moment and Interact may have changed it. It also has to happen outside the mirrored block, since some panels probably fill only dropDownList and still rely on the name matching. Inside the child loop I keep checking buttonDown live: if a child's update closes the dropdown, later children of the same name are skipped for the rest of that frame, just as they are now. When the open dropdown's name matches no child, every child still updates.

Callers keep the same public lists and the same Update signature. The skirmish panel sets visible to true on entries of a panel's dropDownList itself, so I leave visibility as something the owner asserts and do not try to restore it. The one difference in the ordinary single-open case is that the open dropdown's mirror is now hidden. The dropdown probably draws its own button while open, as it must when hovered, but that deserves a look on screen.

Tests should pin the shared edge at (100, 10), the same position with the first dropdown not shown, where the second must win, and a lone button's outer edge, which must still count as hover. For open dropdowns, they should cover index 0 opening while index 2 holds the panel, the handover once index 2 closes, and removal of the holder from the list. A counting child named Team should see exactly one update per frame with two open dropdowns of that name, and also when nothing is open.

@@ -1,9 +1,9 @@
 /*
  * Pairs each dropdown in dropDownList with the button at the same index in inactiveButtonList.
  * Each frame that button copies the dropdown's text, visibility and active button, but it stays
- * disabled. The cursor position and the open dropdown decide which of each pair stays shown. Input
- * then goes through Interact, and while a dropdown is open, only children sharing its name are
- * updated.
+ * disabled. At most one pair is active: the open dropdown's, or else the one under the cursor. The
+ * active pair shows its dropdown, every other pair its button. Input then goes through Interact,
+ * and while a dropdown is open, only children sharing its name are updated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +27,10 @@
         public List<InterfaceDropDown> inactiveButtonList = new List<InterfaceDropDown>(); 
         public List<InterfaceDropDown> dropDownList = new List<InterfaceDropDown>();
 
+        // The one dropdown treated as open. Kept between frames, so a second dropdown that opens
+        // cannot take over before this one closes.
+        private InterfaceDropDown openDropDown = null;
+
         public InterfaceDropDownPanel()
             : base()
         {
@@ -37,14 +41,9 @@
         {
             if (inactiveButtonList.Count > 0 && inactiveButtonList.Count == dropDownList.Count)
             {
-                bool bDown = false;
-                for (int i = 0; i < dropDownList.Count; i++)
-                {
-                    if (dropDownList[i].buttonDown)
-                    {
-                        bDown = true;
-                    }
-                }
+                // Stays -1 when nothing is open.
+                updateOpenDropDown();
+                int activeIndex = dropDownList.IndexOf(openDropDown);
                 
                 for (int i = 0; i < inactiveButtonList.Count; i++)
                 {
@@ -54,36 +53,27 @@
                     inactiveButtonList[i].activeButton = dropDownList[i].activeButton;
                 }
 
-                // With nothing open, a cursor inside a mirror button's pixel rectangle, edges
-                // included, hides that mirror; outside it, the dropdown is hidden. With one open,
-                // every closed dropdown is hidden, so only the open one remains.
-                if (!bDown)
+                // With nothing open, the active pair is the first shown one whose mirror button's
+                // pixel rectangle, edges included, holds the cursor. The active pair then hides its
+                // mirror, and every other pair hides its dropdown.
+                if (activeIndex < 0)
                 {
                     for (int i = 0; i < inactiveButtonList.Count; i++)
                     {
-                        if (mX >= inactiveButtonList[i].pixelOffset.X && mX <= inactiveButtonList[i].pixelOffset.X + inactiveButtonList[i].pixelDimensions.X &&
+                        if (dropDownList[i].visible &&
+                       mX >= inactiveButtonList[i].pixelOffset.X && mX <= inactiveButtonList[i].pixelOffset.X + inactiveButtonList[i].pixelDimensions.X &&
                        mY >= inactiveButtonList[i].pixelOffset.Y && mY <= inactiveButtonList[i].pixelOffset.Y + inactiveButtonList[i].pixelDimensions.Y)
                         {
-                            inactiveButtonList[i].visible = false;
-                        }
-                        else
-                        {
-                            if (!dropDownList[i].buttonDown)
-                            {
-                                dropDownList[i].visible = false;
-                            }
+                            activeIndex = i;
+                            break;
                         }
                     }
                 }
-                else
+
+                for (int i = 0; i < dropDownList.Count; i++)
                 {
-                    for (int j = 0; j < dropDownList.Count; j++)
-                    {
-                        if (!dropDownList[j].buttonDown)
-                        {
-                            dropDownList[j].visible = false;
-                        }
-                    }
+                    InterfaceDropDown hidden = i == activeIndex ? inactiveButtonList[i] : dropDownList[i];
+                    hidden.visible = false;
                 }
             }
 
@@ -91,18 +81,17 @@
             Interact(mX, mY, mL, mR);
 
             // Example: an open dropdown named Team causes only children named Team to update this
-            // frame. If no open dropdown matches a child, every child updates.
+            // frame, each at most once. If the open dropdown matches no child, every child updates.
+            // The open dropdown is looked up again because Interact may have changed it.
+            updateOpenDropDown();
             bool alreadyUpdated = false;
 
             for (int i = 0; i < interfaceObjects.Count; i++)
             {
-                for (int j = 0; j < dropDownList.Count; j++)
+                if (openDropDown != null && openDropDown.buttonDown && openDropDown.name == interfaceObjects[i].name)
                 {
-                    if (dropDownList[j].buttonDown && dropDownList[j].name == interfaceObjects[i].name)
-                    {
-                        interfaceObjects[i].Update(mX, mY, mL, mR);
-                        alreadyUpdated = true;
-                    }
+                    interfaceObjects[i].Update(mX, mY, mL, mR);
+                    alreadyUpdated = true;
                 }
             }
 
@@ -117,5 +106,17 @@
             // base.Update is not called; visibility is recomputed here after the children update.
             isVisible = checkIfVisible();
         }
+
+        /// <summary>
+        /// Keeps openDropDown while it is still open and still in dropDownList. Otherwise takes the
+        /// first open entry of the list, or null when nothing is open.
+        /// </summary>
+        private void updateOpenDropDown()
+        {
+            if (openDropDown == null || !openDropDown.buttonDown || !dropDownList.Contains(openDropDown))
+            {
+                openDropDown = dropDownList.FirstOrDefault(d => d.buttonDown);
+            }
+        }
     }
 }
